The first-run import dialog lets the user pick a language, but its header and action buttons only have room for short captions. A longer language caption runs over the picker beside it, and a longer Import, Skip or Add folder caption is cut off at the button edge. The Import/Skip pair also sticks out a few pixels past the picker's right edge. Captions of differing length should stay readable, shrinking back after a switch to a shorter language, with the pair lined up on that edge. The title may give up width, showing an ellipsis if cut. Keyboard order must stay as it is.

The dialog places its header and its buttons at fixed coordinates, while the captions depend on a language the user can change from inside the dialog. The comment above the picker says it is populated from LocalizationService, and no caption is assigned next to these controls, so the texts are probably set in the other half of the class whenever the selection changes. The layout therefore has to cope with widths it does not know in advance.

The header goes wrong first. lblLanguage is auto-sized and starts at x 370, while cboLanguage starts at 440, so the caption has 70 pixels. Anything wider runs into the picker, and because the label is added to the form before the combo box it sits in front and hides the picker's left part. The title cannot give way either, since it is pinned at 20 with a width of 340 and ends at 360.

The buttons fail in a different way. btnImport and btnSkip are 95 pixels wide and btnAddFolder is 140, none of them auto-sized, so a longer caption wraps or is cut. There is also a plain arithmetic slip: btnSkip starts at 471 and is 95 wide, so it ends at 566, while the picker above it ends at 440 plus 120, which is 560. The comment calls these buttons right-aligned, but they overshoot that edge by 6 pixels.

I could just choose bigger numbers, but any constant only moves the limit to the next longer translation, and the header has no spare width unless the title shrinks. Measuring the text in the language handler would work too, but it spreads layout arithmetic into code that should only be assigning strings. WinForms already has containers for this, so I let a three-column TableLayoutPanel hold the header and a FlowLayoutPanel hold the two action buttons.

In the header the title takes the percentage column and the caption and picker take auto-sized ones. The table sits at 20, 14 and is 540 wide, so the picker keeps its old place at 440, 14 and the caption keeps its top at 18. With 6 pixels on either side of the caption, the title gets 408 minus the caption width, which is still 340 or more up to a 68 pixel caption. Take a caption 90 pixels wide. Today it spans 370 to 460 and covers 20 pixels of the picker. In the table it spans 344 to 434, the picker stays clear at 440, and the title drops to 318. Since the title can now become narrower than before, I turn on AutoEllipsis so a cut title shows as cut.

For the buttons, AutoSize alone is not enough. The default mode for a Button is GrowOnly, which never goes below the size it already has, so switching from a long language to a short one would leave the buttons stretched. I use GrowAndShrink and turn the present sizes into minimum sizes, so short captions still give 95 by 30 for the pair and 140 by 28 for Add folder.

The flow panel runs right to left so that growth goes towards the middle of the dialog. It spans 243 to 563, and the default 3 pixel margin puts btnSkip's right edge at 560 and its top at 352. With short captions Skip covers 465 to 560 and Import 364 to 459, so both move left by 6 pixels and keep the 6 pixel gap between them. If Import needs 130 pixels, today it is still squeezed into 95; in the panel it covers 329 to 459 and Skip does not move.

Right-to-left flow means btnSkip has to be added first, and that is a trap, because WinForms hands out tab indexes in the order controls are added. Left alone, Tab would reach Skip before Import. I set the two TabIndex values explicitly, so Import still comes first. For the same reason the header table goes onto the form last: the picker is the last stop today, and adding the table first would put it ahead of txtProjectName and probably give it the initial focus. Nesting the buttons does not affect AcceptButton, which refers to btnImport itself.

There are still limits. The two action buttons share 308 pixels once margins are taken off, and Add folder can reach 223 pixels wide before it meets the panel. Past that, something is clipped again, but this is far more room than now. All control names stay, and the constructor that the startup code calls with firstRun false is untouched. What I still have to check is that the other half of the class does not move any of these controls itself.

A test should create the dialog, assign a long caption to lblLanguage and each button, force layout, and check that the caption ends before the picker starts, that no button is narrower than its preferred width, and that btnSkip still ends at the picker's right edge. It should then assign short captions and expect the minimum sizes back, and walk the tab order to confirm Add folder, Import, Skip, picker. Edges need comparing in form coordinates, because the controls now sit inside panels, and relative to one another, because font scaling can change the absolute numbers.

@@ -24,12 +24,12 @@
             // Top-right language picker. Populated from LocalizationService.
             this.lblLanguage = new System.Windows.Forms.Label();
             this.lblLanguage.AutoSize = true;
-            this.lblLanguage.Location = new System.Drawing.Point(370, 18);
+            this.lblLanguage.Margin = new System.Windows.Forms.Padding(6, 4, 6, 0);
             this.lblLanguage.Font = new System.Drawing.Font("Segoe UI", 9F);
 
             this.cboLanguage = new System.Windows.Forms.ComboBox();
             this.cboLanguage.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cboLanguage.Location = new System.Drawing.Point(440, 14);
+            this.cboLanguage.Margin = new System.Windows.Forms.Padding(0);
             this.cboLanguage.Size = new System.Drawing.Size(120, 23);
             this.cboLanguage.Font = new System.Drawing.Font("Segoe UI", 9F);
             this.cboLanguage.SelectedIndexChanged += new System.EventHandler(this.cboLanguage_SelectedIndexChanged);
@@ -37,10 +37,25 @@
             // Welcome title — first thing the user reads.
             this.lblWelcome = new System.Windows.Forms.Label();
             this.lblWelcome.AutoSize = false;
-            this.lblWelcome.Location = new System.Drawing.Point(20, 16);
-            this.lblWelcome.Size = new System.Drawing.Size(340, 28);
+            this.lblWelcome.AutoEllipsis = true;
+            this.lblWelcome.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblWelcome.Margin = new System.Windows.Forms.Padding(0, 2, 0, 0);
             this.lblWelcome.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Bold);
             this.lblWelcome.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            // Header row — the title gives up width when the language caption needs more.
+            this.pnlHeader = new System.Windows.Forms.TableLayoutPanel();
+            this.pnlHeader.Location = new System.Drawing.Point(20, 14);
+            this.pnlHeader.Size = new System.Drawing.Size(540, 30);
+            this.pnlHeader.ColumnCount = 3;
+            this.pnlHeader.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.pnlHeader.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.pnlHeader.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.pnlHeader.RowCount = 1;
+            this.pnlHeader.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.pnlHeader.Controls.Add(this.lblWelcome, 0, 0);
+            this.pnlHeader.Controls.Add(this.lblLanguage, 1, 0);
+            this.pnlHeader.Controls.Add(this.cboLanguage, 2, 0);
 
             // Intro paragraph.
             this.lblIntro = new System.Windows.Forms.Label();
@@ -86,25 +101,40 @@
             // Add folder button (left).
             this.btnAddFolder = new System.Windows.Forms.Button();
             this.btnAddFolder.Location = new System.Drawing.Point(20, 352);
-            this.btnAddFolder.Size = new System.Drawing.Size(140, 28);
+            this.btnAddFolder.AutoSize = true;
+            this.btnAddFolder.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.btnAddFolder.MinimumSize = new System.Drawing.Size(140, 28);
             this.btnAddFolder.Font = new System.Drawing.Font("Segoe UI", 9F);
             this.btnAddFolder.UseVisualStyleBackColor = true;
             this.btnAddFolder.Click += new System.EventHandler(this.btnAddFolder_Click);
 
             // Right-aligned action buttons.
             this.btnImport = new System.Windows.Forms.Button();
-            this.btnImport.Location = new System.Drawing.Point(370, 352);
-            this.btnImport.Size = new System.Drawing.Size(95, 30);
+            this.btnImport.AutoSize = true;
+            this.btnImport.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.btnImport.MinimumSize = new System.Drawing.Size(95, 30);
+            this.btnImport.TabIndex = 0;
             this.btnImport.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold);
             this.btnImport.UseVisualStyleBackColor = true;
             this.btnImport.Click += new System.EventHandler(this.btnImport_Click);
 
             this.btnSkip = new System.Windows.Forms.Button();
-            this.btnSkip.Location = new System.Drawing.Point(471, 352);
-            this.btnSkip.Size = new System.Drawing.Size(95, 30);
+            this.btnSkip.AutoSize = true;
+            this.btnSkip.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.btnSkip.MinimumSize = new System.Drawing.Size(95, 30);
+            this.btnSkip.TabIndex = 1;
             this.btnSkip.Font = new System.Drawing.Font("Segoe UI", 9F);
             this.btnSkip.UseVisualStyleBackColor = true;
             this.btnSkip.Click += new System.EventHandler(this.btnSkip_Click);
+
+            // Flows from the right edge, so Skip goes in first; TabIndex keeps Import ahead of it.
+            this.pnlActions = new System.Windows.Forms.FlowLayoutPanel();
+            this.pnlActions.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.pnlActions.WrapContents = false;
+            this.pnlActions.Location = new System.Drawing.Point(243, 349);
+            this.pnlActions.Size = new System.Drawing.Size(320, 36);
+            this.pnlActions.Controls.Add(this.btnSkip);
+            this.pnlActions.Controls.Add(this.btnImport);
 
             // Form.
             this.AcceptButton = this.btnImport;
@@ -117,7 +147,6 @@
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            this.Controls.Add(this.lblWelcome);
             this.Controls.Add(this.lblIntro);
             this.Controls.Add(this.lblProjectName);
             this.Controls.Add(this.txtProjectName);
@@ -125,10 +154,9 @@
             this.Controls.Add(this.lstSources);
             this.Controls.Add(this.lblReassure);
             this.Controls.Add(this.btnAddFolder);
-            this.Controls.Add(this.btnImport);
-            this.Controls.Add(this.btnSkip);
-            this.Controls.Add(this.lblLanguage);
-            this.Controls.Add(this.cboLanguage);
+            this.Controls.Add(this.pnlActions);
+            // Added last so the language picker stays at the end of the tab order.
+            this.Controls.Add(this.pnlHeader);
             this.Name = "FormFirstRunImport";
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -146,5 +174,7 @@
         private System.Windows.Forms.Button btnSkip;
         private System.Windows.Forms.ComboBox cboLanguage;
         private System.Windows.Forms.Label lblLanguage;
+        private System.Windows.Forms.TableLayoutPanel pnlHeader;
+        private System.Windows.Forms.FlowLayoutPanel pnlActions;
     }
 }
